The GL account service can return every account or a single account by ID, but nothing in between. A caller who needs only the accounts of one class has to fetch the whole list and pick them out, and each caller has to decide again how to treat letter case, stray spaces and accounts with no class.

Please let callers ask the service for the accounts of a given class. Case and surrounding spaces should not matter, and a blank class should return the accounts that have none. Read permission applies as it does for the full list, which itself must stay unchanged.

The listing method checks the user, checks read permission, calls the stored procedure behind `SP_GET_ALL_GLACCOUNTS` and adds `FromDbRow(row)` to the result for every row of the table. There is no condition anywhere in that loop, so the result is always the full chart of accounts. The next read method along fetches one account by its ID. A caller interested in one class falls between the two and has to post-process the full list, even though each `GlAccount` already carries its class in `glClass`.

The filtering itself is short, but its rules are easy to get subtly different from one caller to the next. One caller compares with `==` and misses "expense" when asked for "Expense"; another forgets that the class can be missing and trips over a null. The service is the right place to settle this once, so I want a public `GetGlAccountsByClass` that takes the class and the user, in the same argument order as the lookup by ID.

The obvious alternative is a stored procedure that filters in the database. That means a schema deployment alongside the code, and I have no evidence that the existing procedure accepts a class argument, so passing one would be a gamble. Filtering the rows after the fetch needs nothing new on the database side. The cost is that all rows still travel from the server; a chart of accounts is probably small enough for that, and the method can move to a dedicated procedure later without its callers noticing.

I also do not want a second copy of the fetch loop. The body of `GetAllGlAccounts` after its two checks becomes a private `FetchGlAccounts` that takes a `Func<GlAccount, bool>`, and the loop adds an account only when that function accepts it. The full listing passes `account => true`, so every row is still added, in the order the procedure returns it, and the user and permission checks still run before the database is touched. I prefer a separate method to an extra optional parameter on the listing, because an optional parameter changes the method's signature and would probably stop it from satisfying the service's interface.

For the comparison, both sides go through a small `NormalizeClass`, which turns null into an empty string and trims the rest, and the results are compared with `StringComparison.OrdinalIgnoreCase`. Trimming the stored value as well as the requested one matters, since a class saved with a trailing space should not vanish from its group. A useful consequence is that null, an empty string and a string of spaces all normalise to the same value, so asking for a blank class yields exactly the accounts without one. I would rather give that request a meaning than reject it, because finding unclassified accounts is a sensible question, and the doc comment says so.

Take three rows whose classes are "Expense", " expense " and null. Today the only listing returns all three, and a caller comparing with `==` against "Expense" keeps just the first. With the new method, "Expense" gives the first two and null gives only the third. `GetAllGlAccounts` on the same rows still returns three. A class that no account has gives an empty `GlAccounts` rather than an exception, which suits a listing better than the not-found error that fits a lookup by ID.

Tests should pin down those cases with a stubbed `db`: mixed case and padding match, null and whitespace select the unclassified rows, an unknown class returns an empty collection, and the full listing keeps every row in order. One more should confirm that a user without read permission is refused by the new method before `FetchSP` is called.

The method lives on the concrete service only. Callers that hold the service through its interface will probably need the same member declared there before they can use it; that still has to be checked, and it can follow separately because an additional public method breaks no existing implementation or caller.

@@ -50,6 +50,15 @@
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             UserAccessChecks.UserCanReadGlAccounts(user);
 
+            return FetchGlAccounts(account => true);
+        }
+
+        /// <summary>
+        /// Fetches the <see cref="GlAccount"/>s that satisfy a condition.
+        /// </summary>
+        /// <param name="include">Decides whether a <see cref="GlAccount"/> is part of the result.</param>
+        private GlAccounts FetchGlAccounts(Func<GlAccount, bool> include)
+        {
             GlAccounts glAccounts = new GlAccounts();
 
             using (DataSet dataSet = db.FetchSP(SP_GET_ALL_GLACCOUNTS))
@@ -59,11 +68,31 @@
                 {
                     foreach (DataRow row in dataTable.Rows)
                     {
-                        glAccounts.Add(FromDbRow(row));
+                        GlAccount glAccount = FromDbRow(row);
+                        if (include(glAccount))
+                        {
+                            glAccounts.Add(glAccount);
+                        }
                     }
                 }
             }
             return glAccounts;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="GlAccount"/>s of a class, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="glClass">The class to look for. If blank, the <see cref="GlAccount"/>s without a class are returned.</param>
+        /// <param name="user">The <see cref="User"/> making the request.</param>
+        /// <returns>The matching <see cref="GlAccount"/>s, or an empty collection if there are none.</returns>
+        public GlAccounts GetGlAccountsByClass(string glClass, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            UserAccessChecks.UserCanReadGlAccounts(user);
+
+            string requestedClass = NormalizeClass(glClass);
+            return FetchGlAccounts(account =>
+                string.Equals(NormalizeClass(account.glClass), requestedClass, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -197,6 +226,14 @@
             db.FetchSP(SP_DELETE_GLACCOUNTS, parameters);
 
             return (int)rowCountParam.Value;
+        }
+
+        /// <summary>
+        /// Trims a class for comparison. A missing class becomes an empty string.
+        /// </summary>
+        private static string NormalizeClass(string glClass)
+        {
+            return (glClass ?? string.Empty).Trim();
         }
 
         /// <summary>
